The prompt helpers do not treat blank or padded answers consistently. A string answer keeps any spaces the user typed around it, so "  CB 12  " or an answer of only spaces comes back unlike the blank answer the doc comment promises. A number prompt that allows a blank answer but has no default reports a plain Enter as a cancel, so callers cannot tell "no value given" from "Esc pressed". Spaces around a string answer should be ignored, and a blank number answer should count as an answer.

Today `TryGetString` passes `prompt.StringResult` straight back whenever the prompt ends. Because the options set `AllowSpaces = true`, anything the user types before Enter, including spaces at either end, reaches the caller. The doc comment says a blank answer is an empty string, but an answer made only of spaces is not empty under the current lines. It comes back as those spaces. The command prompt that reads a CB command from this method is likely to split or compare the text, so stray spaces at the ends can make a valid command look unknown.

`TryGetDouble` maps every status other than `PromptStatus.OK` to `false` and a null value. Its comment says a blank answer gives the options' default value, and that holds when `UseDefaultValue` is set, because the editor then answers OK with the default. When a caller sets `AllowNone` without a default, a plain Enter ends the prompt with `PromptStatus.None`. The helper reports that as a cancel, which contradicts the class comment saying `false` means the user cancelled. The nullable out value already has room for "no number", and the return value is what is being misused.

For the string, I want to trim the answer only when the status is OK. On a non-OK status I keep returning `prompt.StringResult` exactly as now, so cancel behaviour stays unchanged. I also fall back to `string.Empty` when `StringResult` is null on an OK status, so `Trim` cannot throw. I considered switching `AllowSpaces` off, but that would stop users from entering commands with inner spaces. Trimming keeps inner spaces and drops only the outer ones. Trimming in the one caller instead would move the fix out of the helper and still leave the doc comment wrong.

For the number, I split the result into three outcomes. OK returns true with the value. `None` returns true with the options' default when `UseDefaultValue` is set and null otherwise. The default branch is defensive, since the editor normally answers OK in that case, but it keeps the comment true whichever way the editor reports it. Anything else, such as Cancel, Error or Keyword, stays false with a null value. I leave keyword answers alone. Returning the keyword would need a different signature, and that is a separate concern from blank input.

The class summary needs a sentence making clear that a blank answer, where a prompt accepts one, is not a cancel. The method comments for `TryGetString` and `TryGetDouble` need the same precision. `TryGetEntity` and `TrySelectEntities` do not allow a blank answer, so their behaviour stays as it is. The sentence is worded so it does not claim otherwise for them.

Two examples. With the string prompt and an answer of "  CB 12  ", the current lines return true with "  CB 12  ", and the new lines return true with "CB 12". An answer of three spaces currently returns true with three spaces and will return true with an empty string. With a `PromptDoubleOptions` that has `AllowNone = true` and no default, a plain Enter currently returns false with a null value. It will return true with a null value. Pressing Esc on either prompt still returns false, just as it does now.

Tests should pin down that inner spaces survive, for example "CB 12" staying "CB 12". They should cover whitespace-only input collapsing to an empty string, and a cancelled string prompt still returning false. For numbers, they should check that `None` yields true with null when there is no default and true with the default when one is set, and that Cancel and Keyword still yield false with null.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Prompts on the active document's command line. Each Try method returns false when the user
-    /// cancels.
+    /// cancels. Where a prompt accepts a blank answer, that answer gives true and is not a cancel.
     /// </summary>
     public static class User_Handler
     {
@@ -22,13 +22,19 @@
         }
 
         /// <summary>
-        /// The answer may hold spaces. A blank answer is an empty string.
+        /// The answer may hold spaces. Spaces around the answer are dropped, so a blank answer or
+        /// one of only spaces is an empty string.
         /// </summary>
         public static bool TryGetString(string message, out string result)
         {
             PromptResult prompt = Editor.GetString(new PromptStringOptions(message) { AllowSpaces = true });
-            result = prompt.StringResult;
-            return prompt.Status == PromptStatus.OK;
+            if (prompt.Status != PromptStatus.OK)
+            {
+                result = prompt.StringResult;
+                return false;
+            }
+            result = (prompt.StringResult ?? string.Empty).Trim();
+            return true;
         }
 
         /// <summary>
@@ -52,13 +58,25 @@
         }
 
         /// <summary>
-        /// A blank answer gives the options' default value.
+        /// A blank answer gives the options' default value, or a null value when the options
+        /// allow a blank answer but have no default. Either way the method returns true.
         /// </summary>
         public static bool TryGetDouble(PromptDoubleOptions options, out double? value)
         {
             PromptDoubleResult prompt = Editor.GetDouble(options);
-            value = prompt.Status == PromptStatus.OK ? prompt.Value : (double?)null;
-            return prompt.Status == PromptStatus.OK;
+            if (prompt.Status == PromptStatus.OK)
+            {
+                value = prompt.Value;
+                return true;
+            }
+            if (prompt.Status == PromptStatus.None)
+            {
+                // Enter on an empty answer: the default when one is set, otherwise no value.
+                value = options.UseDefaultValue ? options.DefaultValue : (double?)null;
+                return true;
+            }
+            value = null;
+            return false;
         }
     }
 }
